A stage that is disposed right after it starts can still be set up afterwards, because its delayed setup stays scheduled. Disposing a stage should also call off setup that has not run yet, so nothing is built after cleanup and a quick restart sets up only once.

StartStage_Post takes the page from bs.OnStart and then schedules InitStage through a zero-delay timeout, so the controller setup runs a little later than the start itself. The id that Timer.SetTimeOut hands back is dropped. DisposeStage stops the guide and disposes the controller, but it has no way to reach a setup that is still waiting. If Dispose comes inside that gap, the cleanup finishes first and ctrler.Init runs after it, on a stage that nobody wants any more.

Take a start followed by Dispose before the timeout fires. Today the order is ctrler.Dispose, then ctrler.Init with curCfg, so a stage is live after it has been torn down. Now take a start with config A, a dispose, and a start with config B, all before the first timeout fires. Two InitStage calls are waiting, and since both read curCfg when they run, B is initialised twice with no dispose in between. With the id kept, the first case runs no Init at all, and the second runs exactly one, for B.

I keep the id in a field, with -1 meaning that nothing is waiting. InitStage resets it as its first step, so a later dispose does not clear an id that has already fired, even when ctrler.Init throws. A flag checked inside InitStage is the other option, but it handles the restart case badly: the second start would raise the flag again and let the stale call through as well. Cancelling the timer itself avoids that.

The game manager calls Dispose, StartStage_Pre and StartStage_Post from outside, and their signatures stay as they are. The controller is still disposed even when its setup never ran, which is what happens today. A test should pin down three orders: start then dispose gives no Init, start-dispose-start gives one Init with the latest config, and a start left alone still gives its one Init.

@@ -667,13 +667,19 @@
             ctrler.page = bs.OnStart();
             // A zero-delay timeout runs the controller setup later, after the page from bs.OnStart
             // is in place. Failures are logged instead of thrown.
-            Timer.SetTimeOut(InitStage, 0f);
-        }
+            initTimer = Timer.SetTimeOut(InitStage, 0f);
+        }
+
+        /// <summary>
+        /// Id of the scheduled InitStage call, or -1 when none is waiting.
+        /// </summary>
+        int initTimer = -1;
 
         public void Dispose() => DisposeStage();
 
         void InitStage()
         {
+            initTimer = -1;
             try
             {
                 ctrler.Init(curCfg, ctx.isSpStage, ctx.isTrialSkin ? "Trial" : "Default");
@@ -687,6 +693,13 @@
         void DisposeStage()
         {
             guide?.Stop();
+            // The stage can be disposed before its delayed setup has run. Cancel that setup, or it
+            // would still build a stage after the cleanup below.
+            if (initTimer != -1)
+            {
+                Timer.ClearTimer(initTimer);
+                initTimer = -1;
+            }
             try
             {
                 ctrler.Dispose();
